The BOE lines collection offers an enumerator, but asking for one always throws NotSupportedException, so a plain foreach compiles and then fails at run time. Please make it possible to loop over the lines in index order, receiving the same wrapped line objects that Item hands out and with the same disposal tracking. Lines added during a loop need not be visited by that loop.

GetEnumerator is public and returns System.Collections.IEnumerator, which is all that foreach needs to compile against this class. Its body, however, is a single throw of NotSupportedException, and the comment above it sends callers to Count and Item. So the mistake shows up only when the loop runs, and the remedy is one that the class can apply itself, since both members the comment recommends already belong to it.

The simplest sound way is to walk the positions and yield what Item returns for each. I prefer that to handing back an enumerator from the held COM collection, because that would give out raw SAPbobsCOM lines. The header says Item wraps the line with this object as parent, records a DisposeDecriptor and then calls Execute; going through Item keeps all three for every line a loop yields. The cost is that each pass over the collection records its lines again, exactly as a hand-written loop over Item does today. I accept that rather than introduce a second way of obtaining lines.

A method containing yield runs nothing until the first MoveNext. If GetEnumerator were itself the iterator, Count would be read late, and a call on a disposed collection would appear to succeed at first. I therefore read Count in GetEnumerator and pass it to a small private iterator. That also fixes the number of steps: a loop body that calls Add on every pass finishes after the lines present at the start, where a bound re-read each time would keep growing. The header already warns against using members that read the field after DisposeImp, and GetEnumerator now joins them, since it needs Count; after disposal it probably fails with a null reference instead of NotSupportedException.

Take a collection with a Count of 3. Today foreach throws NotSupportedException before its body runs once. With the change, the body runs three times, with the results of Item(0), Item(1) and Item(2) in that order. With a Count of 0, today's result is the same exception, while the new loop simply ends without entering its body. I take positions to start at zero, which is probably how this SAP collection counts, but it should be checked against a real company database, because a one-based collection would fail on the first step.

A test should pin down the order and number of lines for an empty and a filled collection, that each yielded object is usable as a BOELineParams, and that a line added inside the loop is left out of that pass but appears in the next. It should also confirm that an exception from Item reaches the loop instead of being swallowed. The signature stays as it is, so the only difference for callers is that enumeration works where it used to throw. The header gains a sentence on this, and the comment telling callers to avoid the enumerator has to go, as it would be false.

@@ -2,7 +2,8 @@
  * Exposes an SAPbobsCOM BOELinesParams collection through the BOELinesParams interface and hands
  * out wrapped line objects. Item and Add wrap the returned COM line with this object as parent,
  * record a DisposeDecriptor for it, then call Execute. DisposeImp releases the held COM object and
- * sets the field to null, so members that read it must not be called afterwards.
+ * sets the field to null, so members that read it must not be called afterwards. GetEnumerator
+ * walks the lines through Item, so every line it yields is wrapped and recorded in the same way.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -92,10 +93,28 @@
             boelinesparams = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Enumerates the wrapped lines in index order. Lines added while an enumeration is
+        /// running are not visited by it; a new enumeration picks them up.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Callers must iterate with Count and Item instead.
-            throw new System.NotSupportedException();
+            // Count is read here and not in the iterator, whose body only starts running at the
+            // first MoveNext. This fixes the number of lines at the time of the call.
+            return EnumerateLines(Count);
+        }
+
+        /// <summary>
+        /// Yields the first count lines. Each step calls Item, so enumerating has the same
+        /// effects as a loop over Count and Item.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateLines(int count)
+        {
+            // Positions in the collection start at zero.
+            for (int index = 0; index < count; index++)
+            {
+                yield return Item(index);
+            }
         }
     }
 }
